When several tutorial images are queued, each one starts loading only after the previous image has faded out. The player then sees an empty panel for as long as the slower of the two textures takes. The next image should already be loading while the current one is up, so it can fade in straight after the fade-out if its textures are ready. Order, fades, taps and the completion callback stay as they are. After a reset with InitRes, an image requested earlier must no longer appear, even if its textures arrive late.

Continue does two jobs in one step today. It dequeues a name and immediately hands it to LoadTexture, which requests the main texture and the "_A" mask and calls FadeIn once a shared counter reaches 2. Nothing asks for a texture before its name is dequeued, and according to the header comment the move to the next name comes only after the fade-out. So for every image after the first, the whole load falls into the stretch where the panel is already transparent.

The cost is easy to work out. Take a queue of "a" and "b", where b's main texture needs 0.8 seconds and its mask 1.2. Under the present lines both requests go out once a has faded away, the counter reaches 2 after 1.2 seconds, and the player has an empty panel for that long. How long they spent reading a makes no difference, although that is exactly the time in which b could have been fetched.

If b is requested when a begins to fade in, the two fades of 0.5 seconds each already cover one second. A player who taps the moment a is fully shown waits about 0.2 seconds for b. One who reads a for a few seconds waits for nothing, because b is complete before the fade-out ends.

The obstacle is that the load callbacks write straight into m_front. That is harmless while the panel is transparent, but an early load of b would replace a's picture in front of the player. An arrived texture therefore needs somewhere to stay until its turn. I want a small object per image, GuidePage, holding the name and the two arrivals, with m_page for the current image and m_page_ahead for the one behind it.

For the arrivals I store the assignment itself as an action rather than the texture. Each assignment to mainTexture and maskTexture then stays as it reads today, and the page does not have to name a texture type. It also preserves a detail of the counter: a callback that delivers null still counts as an arrival at present, and since the stored action is not null, it still does. Testing the texture for null would instead make such an image wait forever.

I considered simply calling the loader early and throwing the result away, then loading again at the usual moment. That only helps if TextureHandler keeps what it has loaded, which these lines do not tell me. Holding the result in the page works either way. I also decided against loading the entire queue up front: it would keep every tutorial image in memory at once, whereas one image ahead removes most of the wait and holds at most one extra pair of textures.

The read-ahead starts in ShowPage, right after FadeIn, and not when the current image is requested. That way the image the player is waiting for never shares the loader with one that is needed later. LoadAhead does nothing unless an image is up, no page is already held and the queue has a name in it. Push calls it too, so a name added while the last image is on the panel also gets its head start. A Push before Play finds the state at IDLE and only queues, as now.

Continue then has three cases. If a page was loaded ahead it takes that one; otherwise it dequeues and loads; if there is neither, it goes to the existing else branch and finishes. For a page it sets the state to NEXT and shows it at once when both textures are in. If they are not, the load that completes the page shows it. NEXT now covers the waiting time as well as the choosing, so the comment on the enum has to say so.

Callbacks may arrive before LoadNewTutorialTexture returns, for instance if a texture is already in memory. In that case LoadPage returns a page that is already ready while m_page still points elsewhere, so OnPageLoad ignores it, and the IsReady check in Continue shows it exactly once. When the callbacks come later, m_page is already set and OnPageLoad does the showing. Both orders therefore lead to a single fade-in.

Loading ahead also makes an existing weakness of InitRes more pressing. It clears the queue and sets the state to IDLE, but the callbacks of a load under way know nothing about that. If "Caption_01Training" is still loading when InitRes runs for "Caption_03Development", the second late arrival takes the old counter to 2 and calls FadeIn, and the training picture comes up on a panel that was just reset. With a second load regularly in flight this would be more likely.

Pages settle this without a cancel function on the loader. InitRes drops both references, and OnPageLoad acts only when the arriving page is m_page. In the same example m_page is null when the training textures come in, so they stay in their own page, m_front is not touched and no fade starts. Finish drops the pages as well, so a finished sequence holds nothing and cannot be revived by a straggler.

The tutorial classes that use this call InitRes, Push a single caption and then Play. For them the queue is empty when the image is shown, LoadAhead returns immediately, and the same two requests are made as before. The signatures of InitRes, Push and Play do not change, and the callback still runs after the panel is hidden.

Two limits remain. A load that never calls back still stops the sequence at its image, as today; the comment on LoadPage keeps saying so, and skipping a broken image would be a separate decision. I also still have to check that TextureHandler does not unload one tutorial texture when the next is requested, since a and b now overlap. It already serves two requests side by side for each image, so overlapping as such is probably fine.

Tests should use a loader whose callbacks can be released by hand. With "a" and "b" queued, b's two requests should go out when a starts to fade in, and m_front should still hold a's textures after b has arrived. After the fade-out, b should fade in without another request. Further cases are b arriving only after the fade-out, callbacks that fire immediately, a Push while the last image is up, a single caption producing exactly two requests, and textures released after InitRes leaving the panel transparent.

@@ -3,7 +3,8 @@
  * names, and Play, after a 0.5-second wait, stores a completion callback and starts the queue. For
  * each name, a main texture and an "_A" mask are loaded, and the fade-in begins only once both
  * have arrived. The panel fades in, enables its collider for OnTap, fades out on tap, then moves
- * to the next name; an empty queue hides the panel and runs the callback.
+ * to the next name, whose textures are already being loaded while the current image is up; an
+ * empty queue hides the panel and runs the callback.
  */
 using GameCore;
 using ResourceLoad;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// IN and OUT are timed fades, TEXTURE waits for a tap, NEXT is set while the next image is
-    /// chosen, and IDLE means nothing is showing.
+    /// chosen or still loading, and IDLE means no sequence is running.
     /// </summary>
     private enum GuideTextureState
     {
@@ -30,6 +31,26 @@
         IDLE,
     }
 
+    /// <summary>
+    /// One image and its two loads. What has arrived is kept here, off the panel, until the
+    /// image's turn comes.
+    /// </summary>
+    private class GuidePage
+    {
+        public string m_name = string.Empty;
+        /// <summary>
+        /// Each puts one arrived texture on the panel and is null until that load calls back. A
+        /// load that delivers a null texture still counts as arrived.
+        /// </summary>
+        public System.Action m_put_main = null;
+        public System.Action m_put_mask = null;
+
+        public bool IsReady
+        {
+            get { return m_put_main != null && m_put_mask != null; }
+        }
+    }
+
     private const float c_fade_in_time = 0.5f;
     private const float c_fade_out_time = 0.5f;
 
@@ -42,6 +63,14 @@
     private GuideTextureState m_state = GuideTextureState.IDLE;
     private Queue<string> m_texture_que = new Queue<string>();
     private string m_texture_name = string.Empty;
+    /// <summary>
+    /// The image on the panel, or the one NEXT is waiting for; null when no sequence is running.
+    /// </summary>
+    private GuidePage m_page = null;
+    /// <summary>
+    /// The image after m_page, loading or loaded while m_page is still up; at most one is held.
+    /// </summary>
+    private GuidePage m_page_ahead = null;
     private GuideTabFinishDel m_finish_del = null;
 
     private static NaGuideTexture instance = null;
@@ -70,8 +99,10 @@
     public void InitRes()
     {
         // Resets the queue and state and leaves the panel active but fully transparent with no
-        // textures, with taps disabled.
+        // textures, with taps disabled. Images asked for earlier are let go, so a load that is
+        // still under way cannot bring one back.
         m_texture_que.Clear();
+        DropPages();
         m_state = GuideTextureState.IDLE;
         m_time_elapsed = 0.0f;
 
@@ -135,9 +166,14 @@
         m_state = GuideTextureState.OUT;
     }
 
+    /// <summary>
+    /// Queues a name behind the others. If an image is already up and none is held behind it,
+    /// the next one starts loading at once.
+    /// </summary>
     public void Push(string texture)
     {
         m_texture_que.Enqueue(texture);
+        LoadAhead();
     }
 
     /// <summary>
@@ -154,14 +190,30 @@
     }
 
     /// <summary>
-    /// Each call shows the next queued image; when the queue is empty, it finishes the sequence.
+    /// Each call moves on to the next image, taking the one loaded ahead if there is one. It is
+    /// shown at once if both its textures are in, otherwise by the load that completes it. When
+    /// no image is left, the sequence finishes.
     /// </summary>
     private void Continue()
     {
-        if (m_texture_que.Count > 0)
-        {
-            m_texture_name = m_texture_que.Dequeue();
-            LoadTexture(m_texture_name);
+        GuidePage page = m_page_ahead;
+        m_page_ahead = null;
+
+        if (page == null && m_texture_que.Count > 0)
+        {
+            page = LoadPage(m_texture_que.Dequeue());
+        }
+
+        if (page != null)
+        {
+            m_page = page;
+            m_texture_name = page.m_name;
+            m_state = GuideTextureState.NEXT;
+
+            if (page.IsReady)
+            {
+                ShowPage();
+            }
         }
         else
         {
@@ -177,6 +229,7 @@
     private void Finish()
     {
         ReleaseRes();
+        DropPages();
         m_panel.gameObject.SetActive(false);
 
         if (m_finish_del != null)
@@ -193,6 +246,18 @@
     private void DisableCollider()
     {
         m_collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the current image on the panel and fades it in. Only then does the next one start
+    /// loading, so it does not compete with the image being waited for.
+    /// </summary>
+    private void ShowPage()
+    {
+        m_page.m_put_main();
+        m_page.m_put_mask();
+        FadeIn();
+        LoadAhead();
     }
 
     private void FadeIn()
@@ -201,31 +266,58 @@
         m_time_elapsed = 0.0f;
     }
 
-    private void LoadTexture(string texture)
-    {
-        // Shared by both load callbacks, so FadeIn runs only on whichever load completes second;
-        // if either never calls back, the image never fades in.
-        int count = 0;
+    /// <summary>
+    /// Starts loading the next queued image, but only while one is up and none is held yet.
+    /// </summary>
+    private void LoadAhead()
+    {
+        bool showing = m_state == GuideTextureState.IN
+            || m_state == GuideTextureState.TEXTURE
+            || m_state == GuideTextureState.OUT;
+
+        if (!showing || m_page_ahead != null || m_texture_que.Count == 0)
+            return;
+
+        m_page_ahead = LoadPage(m_texture_que.Dequeue());
+    }
+
+    private void DropPages()
+    {
+        m_page = null;
+        m_page_ahead = null;
+    }
+
+    private GuidePage LoadPage(string texture)
+    {
+        // Both callbacks fill this page only and leave the panel alone; if either never calls
+        // back, the page never becomes ready and its image never fades in.
+        GuidePage page = new GuidePage();
+        page.m_name = texture;
+
         TextureHandler.Instance.LoadNewTutorialTexture(texture, tex =>
-            {
-                m_front.mainTexture = tex;
-                count++;
-
-                if (count >= 2)
-                {
-                    FadeIn();
-                }
-            });
+        {
+            page.m_put_main = () => m_front.mainTexture = tex;
+            OnPageLoad(page);
+        });
 
         TextureHandler.Instance.LoadNewTutorialTexture(texture + "_A", tex =>
         {
-            m_front.maskTexture = tex;
-            count++;
-
-            if (count >= 2)
-            {
-                FadeIn();
-            }
+            page.m_put_mask = () => m_front.maskTexture = tex;
+            OnPageLoad(page);
         });
+
+        return page;
+    }
+
+    /// <summary>
+    /// Shows the page only if it is the one being waited for. A page loaded ahead keeps its
+    /// textures for Continue, and a dropped page is ignored.
+    /// </summary>
+    private void OnPageLoad(GuidePage page)
+    {
+        if (page != m_page || m_state != GuideTextureState.NEXT || !page.IsReady)
+            return;
+
+        ShowPage();
     }
 }
